The webhook integration endpoints fetch, delete and export by path only one integration at a time. Anyone who retires or backs up a set of webhooks has to send one request per id and piece the outcomes together. We want to fetch, delete and export several webhook integrations by id in a single request, up to 50 ids. The answer should state, for each id, whether it worked and what the single-item endpoint would have returned. One bad id must not hide or stop the others, and a partial failure must be recognisable from the response status. Existing endpoints keep behaving as they do.

Fetch, delete and export by id all share one shape here. Each hands a single `webhookIntegrationId` to the matching method on `_webhookIntegrationSvc`, awaits it, and answers with `CheckError(result) ?? Ok(result)`. That is right for one integration. For a set of them it means one round trip per id, and the client has to keep its own ledger of which ones failed. Delete is the most awkward, because every one of those requests must also carry a `DeleteResource` body, as the comment in that action says.

What I want is a bulk form of these three operations that adds no second opinion about what success or failure means. The service already decides that, and `CheckError` already turns it into a response. The safest source for an item's outcome is therefore the single-item action itself. If the bulk path calls `GetWebhookIntegrationAsync`, `DeleteWebhookIntegrationAsync` or `ExportAsync` on the controller and reads the `IActionResult` it gets back, the bulk answer cannot drift from the single one.

The other route is to put bulk methods on the service. That could be faster, since one query could cover many ids, but it changes the service contract and its implementation, and it would need its own rules for partial failure. The gap is in what the API offers over HTTP, so I keep the work in the controller. If the loop proves too slow, a service method can replace it later behind the same endpoints.

A second alternative is to stop at the first error and return just that. For reads this is tolerable, but for deletes it is poor. If the third of five ids fails, two integrations are already gone and the response mentions only the failure. Checking that every id exists before deleting anything does not really help either, because a delete can fail for reasons other than a missing id. So every id runs, and every id gets its own item in the answer.

Each item needs four things: the id, whether it succeeded, the status code the single request would have had, and the body it would have had. Success is easy to recognise, since the single actions answer it with `Ok(result)`, which is an `OkObjectResult`. The status comes through `IStatusCodeActionResult` and the body through `ObjectResult.Value`. I keep the status nullable, because an action result is not obliged to carry one. `CheckError` probably returns an object result with a code, but I prefer an empty value to an invented one if some error does not.

The overall status matters as much as the items. Always answering 200 would let a client that checks only the status believe five webhooks were deleted when four were. So the response is 200 when every item succeeded and 207 Multi-Status otherwise, with the same list as the body in both cases. That also covers the case where all items fail: the answer is still 207, and the reasons sit in the items.

Take ids 3 and 4, where 3 exists and 4 does not. Under the present lines that is two requests: the first answers with `Ok(result)` for 3, and the second with whatever `CheckError` makes of the failure for 4, probably a 404. With the bulk fetch, `ids=3&ids=4` gives one 207 response with two items in that order. The first has `Succeeded` true, status 200 and the usual body, and the second has `Succeeded` false with the error's status and body. If both exist, the same call gives 200 and two successful items.

Repeated ids need a decision. With `ids=3&ids=3` on a delete, running both would probably delete the integration the first time and report it missing the second, turning a complete success into a partial failure. I run each distinct id once, so that request yields one item. `Distinct` walks the array in order, so the items follow the order in which the ids first appear.

The number of ids has to be bounded, since each one costs at least one service call inside a single request. I settle on 50, held in one constant that the three endpoints share through `MaxLength`. `Required` and `MinLength(1)` cover a request with no ids, which would otherwise produce a cheerful 200 with an empty list. Because the limit applies to the array as bound, 51 entries are too many even if some repeat. Rejection relies on model validation answering 400 before the action runs. The comment on the single fetch says a non-numeric id fails binding before the service is called, so that mechanism is probably in place for these parameters too, but it is worth confirming with a real request.

The ids travel in the query string for all three operations. A fetch or export should stay a GET without a body, and the delete body is already taken by `DeleteResource`. Leaving that payload as it is means a bulk delete applies the same options to every id, which is what someone retiring a group wants. A caller who needs to purge some and not others sends two requests. Update stays out of this, because each integration would need its own set of properties.

For routes I use a literal `bulk` segment, with `bulk/export` for the export. Endpoint routing prefers a literal segment over a parameter, so `bulk` is not taken for an id. No valid request loses its meaning, because the id is an int and the word `bulk` could never bind as one.

The ids are processed one after another and not with `Task.WhenAll`. All calls share the one injected service instance, which probably sits on a database context that does not tolerate overlapping use. The cost is latency on long lists, which the cap keeps within reason. Nothing here is transactional: if the service throws instead of returning an error, the whole request fails, and ids already deleted stay deleted. That equals a client's own loop breaking off midway, so I accept it.

Existing callers are unaffected. The single actions keep their signatures and bodies, and the tests that call `DeleteWebhookIntegrationAsync` with a webhook id and a `DeleteResource` carrying `Purge` still compile and get the same result. The type for the items is new and sits beside the controller, since only these endpoints produce it.

Tests should pin down a fetch where all ids exist (200, items in request order), a fetch with one unknown id (207, with that item's status and body equal to the single request's), and a delete with a bad id in the middle, showing that the ids after it are still processed. A repeated id should yield one item. Over HTTP, no ids, 51 ids and a non-numeric id should each give 400, and a request to `bulk/export` should reach the bulk action instead of the by-id export.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using EnsureThat;
@@ -6,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Evmeto.AutomationPortal.Api.Controller;
 
@@ -25,6 +30,11 @@
     private readonly IWebhookIntegrationSvc _webhookIntegrationSvc;
 
     /// <summary>
+    /// The most ids a single bulk request may name. Every id costs at least one service call.
+    /// </summary>
+    private const int MaxBulkIds = 50;
+
+    /// <summary>
     ///     Creates a new instance of <see cref="WebhookIntegrationController" />.
     /// </summary>
     public WebhookIntegrationController(IWebhookIntegrationSvc webhookIntegrationSvc)
@@ -77,6 +87,26 @@
         var result = await _webhookIntegrationSvc.GetWebhookIntegrationAsync(webhookIntegrationId);
 
         return CheckError(result) ?? Ok(result);
+    }
+
+    /// <summary>
+    ///     Gets several webhook integrations by id.
+    /// </summary>
+    /// <param name="ids">The ids of the webhook integrations, as a repeated query parameter.</param>
+    /// <returns>One item per distinct id, in the order given.</returns>
+    /// <response code="200">Success, every webhook integration is returned.</response>
+    /// <response code="207">At least one id failed, each item carries its own outcome.</response>
+    /// <response code="400">Validation of the ids failed.</response>
+    /// <response code="403">The application key corresponds to an application with insufficient permissions.</response>
+    [HttpGet("bulk")]
+    [ProducesResponseType(typeof(IEnumerable<WebhookIntegrationBulkItemResource>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<WebhookIntegrationBulkItemResource>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
+    public async Task<IActionResult> BulkGetWebhookIntegrationsAsync(
+        [FromQuery] [Required] [MinLength(1)] [MaxLength(MaxBulkIds)] int[] ids)
+    {
+        return await RunBulkAsync(ids, id => GetWebhookIntegrationAsync(id));
     }
 
     /// <summary>
@@ -155,6 +185,30 @@
     }
 
     /// <summary>
+    ///     Deletes several webhook integrations.
+    /// </summary>
+    /// <param name="ids">The ids of the webhook integrations, as a repeated query parameter.</param>
+    /// <param name="deleteResource">The delete resource, applied to every id.</param>
+    /// <returns>One item per distinct id, in the order given.</returns>
+    /// <response code="200">Success, every webhook integration has been deleted.</response>
+    /// <response code="207">At least one id failed, each item carries its own outcome.</response>
+    /// <response code="400">Validation of the ids or the resource failed.</response>
+    /// <response code="403">The application key corresponds to an application with insufficient permissions.</response>
+    [HttpDelete("bulk")]
+    [Authorize(Roles = "administrator, developer")]
+    [ProducesResponseType(typeof(IEnumerable<WebhookIntegrationBulkItemResource>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<WebhookIntegrationBulkItemResource>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
+    public async Task<IActionResult> BulkDeleteWebhookIntegrationsAsync(
+        [FromQuery] [Required] [MinLength(1)] [MaxLength(MaxBulkIds)] int[] ids,
+        [FromBody] DeleteResource deleteResource)
+    {
+        // Not transactional. Ids deleted before a failing one stay deleted, and the items say so.
+        return await RunBulkAsync(ids, id => DeleteWebhookIntegrationAsync(id, deleteResource));
+    }
+
+    /// <summary>
     ///     Exports an existing webhook integration.
     /// </summary>
     /// <param name="webhookIntegrationId">The id of the webhook integration to export.</param>
@@ -179,6 +233,27 @@
     }
 
     /// <summary>
+    ///     Exports several webhook integrations by id.
+    /// </summary>
+    /// <param name="ids">The ids of the webhook integrations, as a repeated query parameter.</param>
+    /// <returns>One item per distinct id, in the order given.</returns>
+    /// <response code="200">Success, every webhook integration has been exported.</response>
+    /// <response code="207">At least one id failed, each item carries its own outcome.</response>
+    /// <response code="400">Validation of the ids failed.</response>
+    /// <response code="403">The application key corresponds to an application with insufficient permissions.</response>
+    [HttpGet("bulk/export")]
+    [Authorize(Roles = "administrator, developer")]
+    [ProducesResponseType(typeof(IEnumerable<WebhookIntegrationBulkItemResource>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<WebhookIntegrationBulkItemResource>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
+    public async Task<IActionResult> BulkExportAsync(
+        [FromQuery] [Required] [MinLength(1)] [MaxLength(MaxBulkIds)] int[] ids)
+    {
+        return await RunBulkAsync(ids, id => ExportAsync(id));
+    }
+
+    /// <summary>
     /// Exports an existing webhook integration.
     /// </summary>
     /// <param name="queryResource">The query containing the webhook integration id to export.</param>
@@ -237,4 +312,60 @@
 
         return Created(uri, result);
     }
+
+    /// <summary>
+    /// Runs a single-item action once per distinct id and collects what each one answered.
+    /// Answers 200 when every item succeeded and 207 otherwise.
+    /// </summary>
+    private async Task<IActionResult> RunBulkAsync(int[] ids, Func<int, Task<IActionResult>> action)
+    {
+        var items = new List<WebhookIntegrationBulkItemResource>();
+
+        // One at a time, because all calls share the same service instance.
+        foreach (var id in ids.Distinct())
+        {
+            var answer = await action(id);
+
+            items.Add(new WebhookIntegrationBulkItemResource
+            {
+                WebhookIntegrationId = id,
+                Succeeded = answer is OkObjectResult,
+                StatusCode = (answer as IStatusCodeActionResult)?.StatusCode,
+                Result = (answer as ObjectResult)?.Value
+            });
+        }
+
+        if (items.All(item => item.Succeeded))
+        {
+            return Ok(items);
+        }
+
+        return StatusCode(StatusCodes.Status207MultiStatus, items);
+    }
 }
+
+/// <summary>
+///     The outcome for one webhook integration in a bulk request.
+/// </summary>
+public class WebhookIntegrationBulkItemResource
+{
+    /// <summary>
+    ///     The id of the webhook integration this item is about.
+    /// </summary>
+    public int WebhookIntegrationId { get; init; }
+
+    /// <summary>
+    ///     Whether the operation succeeded for this id.
+    /// </summary>
+    public bool Succeeded { get; init; }
+
+    /// <summary>
+    ///     The status code the single-item endpoint answers with, if it sets one.
+    /// </summary>
+    public int? StatusCode { get; init; }
+
+    /// <summary>
+    ///     The body the single-item endpoint answers with, either the result or the error.
+    /// </summary>
+    public object Result { get; init; }
+}
